Character snapshot parsing checks every number on its own, but never looks at a list as a whole. A frame can carry two items in the same bag slot, or an item in slot 50 of a bag that declares 48 slots. It can also list the same quest slot twice, the same group member twice, or the same skill twice, and it is still accepted. Code that acts on items by slot then works from a picture of the character that cannot be true. Such frames should be rejected as outside the contract, the same way out-of-range values already are.

Today the section parsers read most of their integers through Range, LongRange or Optional. Those helpers compare one value against fixed bounds and know nothing about the entry's siblings. The only check that looks across entries is in ParseInventory, where bags.Any(known => known.Type == type) rejects a second bag of the same type. Inside a bag, each item's slot is read with Range(item, "slot", 0, 1023), while the bag's own capacity is read just before it with Range(bag, "slots", 0, 1024). The two values are never compared, and nothing stops two items from naming the same slot.

The bounds already show what slots means. A bag may declare up to 1024 slots, and an item slot may be at most 1023. That is the shape of a capacity N with positions 0 to N-1. So a bag with slots 48 and an item at slot 50 is accepted today, and the resulting BagContent holds an item that cannot exist. The same goes for a bag with slots 0 that still lists an item at slot 0. Two items at slot 5 in one bag also pass, so the list holds two different vnums for one position.

This matters more than a cosmetic inconsistency. The bag purge runner fetches a snapshot and then issues bag moves by slot and vnum. If the snapshot claims two items in one slot, whatever picks the item to move probably sees one of them and not the other, and the move request names a slot whose real content is unknown. Rejecting the frame means the caller gets an InvalidDataException, as it already does for a vnum of 0, instead of acting on a contradiction.

The other lists have the same hole. ParseQuests caps the array at 14 entries, and its comment says this matches the slot range of 0 to 13. That only works if each slot appears once, and nothing enforces that: two quests at slot 3 give two QuestEntry records with Slot 3. ParseGroup caps the member count at six but accepts the same member id twice. ParseSkills caps the list at 200 but accepts the same skill vnum twice, which leaves two cast ids and two cooldown flags for one skill.

I want the rule in one place, so I am adding a small helper, Unique. It takes a HashSet<int> of keys seen so far in the current list, a key and a label. It returns the key when the set accepts it, and throws InvalidDataException with "{label} {key} is sent twice." otherwise. Because it returns the key, it wraps the existing Range call in place, as in Unique(vnums, Range(skill, "vnum", 1, 65535), "Skill"). The constructor arguments keep their order. The range check still runs before the duplicate check, and a bad later field of the same entry is still reported after the key.

I considered two other designs. One keeps the parsers as they are and validates the finished lists afterwards with LINQ, for example GroupBy and Any(g => g.Count() > 1). That builds every entry before rejecting, and it needs a second pass and a second copy of the knowledge of which field is the key. The other follows the existing bags.Any pattern, but that rescans the parsed list for every entry. For the bag list of at most seven entries that is harmless. For 200 skills, or for items in a bag of up to 1024 slots, it is quadratic. A per-list HashSet is linear and sits next to the field it guards. I leave the bag-type check alone, because it already works and has its own message.

The inventory needs more than uniqueness, so it gets its own block rather than the helper. The item loop becomes a braced body. It reads the slot first with the same Range call, then rejects slot >= slots with "Item slot {slot} lies outside bag type {type} of {slots} slots." Next it rejects a repeated slot with "Item slot {slot} in bag type {type} is sent twice." Only then does it construct the ItemEntry, passing slot as the first argument and keeping the remaining Range and Optional calls unchanged. Once slots are distinct and below the capacity, the item count can no longer exceed slots, so no separate count check is needed. Item arrays also lose their unbounded length as a side effect. The existing comment about upgrade, rare, stone and runes stays true and stays where it is.

For the group, I key on the member id only. Position is range-checked as 0 to 255 and I do not know that two members can never share one, so I leave it alone. A single character cannot be in the group twice, so id is the safe key. The groupId comment stays as it is; the design there is explicit. For quests I key on slot, not on quest id. The slot is what the 14-entry cap and the comment rely on, and I am not certain the same quest number can never sit in two slots. I extend that comment so it states that slots are also distinct, since the cap only means something under that condition.

For skills I key on vnum. I do not key on castId, because I cannot be sure cast ids are unique across every skill a character holds, and a false rejection would make whole snapshots unusable.

Two examples. A bag {"type":0,"slots":48,"items":[{"slot":50,...}]} parses today into a BagContent with 48 slots holding an item at slot 50. Under the new lines it fails with "Item slot 50 lies outside bag type 0 of 48 slots." A quests section whose array holds two entries both with "slot":3 yields today a QuestsContent with two entries at Slot 3. Under the new lines the second entry throws "Quest slot 3 is sent twice." A frame whose lists are already consistent gives exactly the same record as before, because the keys, the argument order and the constructed values are unchanged.

These exceptions are InvalidDataException, which Parse's catch filter does not intercept. They therefore propagate unwrapped, exactly like the existing range messages, and callers see no new exception type. HashSet comes from the same collections namespace as the List the file already uses without an import, so no using directive is needed. Aged is untouched; it copies the already-validated sections.

The file's header comment currently describes only per-value checks through Range, LongRange and Optional. I am extending it with a sentence on the list-level rules, so the header says which lists reject repeats and that items must lie inside their bag.

Tests should pin several cases. An item at slot equal to the bag's slots is rejected, and slot slots-1 passes. A bag with slots 0 and any item is rejected. Two items at one slot in the same bag are rejected, while the same slot in two different bag types passes. Two quests at one slot, two group members with one id, and two skills with one vnum are each rejected with their message. A fully valid snapshot round-trips to the same record as before. One more test should confirm that an out-of-range slot still reports "'slot' is outside its range." rather than a duplicate or capacity message.

@@ -3,8 +3,10 @@
  * rejects any frame whose shape or values fall outside fixed bounds. Parse checks the frame type
  * and reads the revision, age and three epochs. It then hands each section to
  * FrameParsing.Observed along with that section's parser, and those parsers read their integers
- * through Range, LongRange and Optional. Aged later produces a copy in which every section has
- * aged by the same amount, but only for the same revision.
+ * through Range, LongRange and Optional. Beyond single values, the parsers also check each list
+ * as a whole: a skill, an item slot, a quest slot or a group member appears at most once, and an
+ * item lies inside the slots its bag declares. Aged later produces a copy in which every section
+ * has aged by the same amount, but only for the same revision.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -145,9 +147,12 @@
 		if (skills.GetArrayLength() > 200)
 			throw new InvalidDataException("More skills than the contract allows.");
 		var entries = new List<SkillEntry>(skills.GetArrayLength());
+		// A character learns each skill once, so a second entry with the same vnum would leave
+		// two cast ids or cooldowns for one skill. The frame is rejected instead.
+		var vnums = new HashSet<int>();
 		foreach (var skill in skills.EnumerateArray())
 			entries.Add(new SkillEntry(
-				Range(skill, "vnum", 1, 65535),
+				Unique(vnums, Range(skill, "vnum", 1, 65535), "Skill"),
 				Range(skill, "castId", 0, 32767),
 				Range(skill, "range", 0, 255),
 				Range(skill, "mpCost", 0, 32767),
@@ -174,11 +179,20 @@
 				throw new InvalidDataException($"Bag type {type} is unknown or sent twice.");
 			int slots = Range(bag, "slots", 0, 1024);
 			var items = new List<ItemEntry>();
+			var taken = new HashSet<int>();
 			// Upgrade, rare, stone and runes may be absent, which gives null. When present they
 			// are range-checked, and rare alone admits negative values.
 			foreach (var item in bag.GetProperty("items").EnumerateArray())
+			{
+				// A bag of N slots numbers them 0 to N-1, so a bag of 0 slots holds no item. Each
+				// slot holds at most one item, which also keeps the item count within the slots.
+				int slot = Range(item, "slot", 0, 1023);
+				if (slot >= slots)
+					throw new InvalidDataException($"Item slot {slot} lies outside bag type {type} of {slots} slots.");
+				if (!taken.Add(slot))
+					throw new InvalidDataException($"Item slot {slot} in bag type {type} is sent twice.");
 				items.Add(new ItemEntry(
-					Range(item, "slot", 0, 1023),
+					slot,
 					Range(item, "vnum", 1, 65535),
 					Range(item, "quantity", 1, int.MaxValue),
 					Optional(item, "upgrade", 0, 255),
@@ -186,6 +200,7 @@
 					Optional(item, "stone", 0, 255),
 					Optional(item, "runes", 0, 255),
 					Range(item, "equipType", 0, 255)));
+			}
 			bags.Add(new BagContent(type, slots, items));
 		}
 		return bags;
@@ -234,8 +249,12 @@
 		if (count < 1 || count > 6)
 			throw new InvalidDataException("A group has one to six members.");
 		var entries = new List<GroupMember>(members.GetArrayLength());
+		// A member id names one character, who cannot sit in the group twice.
+		var ids = new HashSet<int>();
 		foreach (var member in members.EnumerateArray())
-			entries.Add(new GroupMember(Range(member, "id", 1, int.MaxValue), Range(member, "position", 0, 255)));
+			entries.Add(new GroupMember(
+				Unique(ids, Range(member, "id", 1, int.MaxValue), "Group member"),
+				Range(member, "position", 0, 255)));
 		return new GroupContent(value.GetProperty("groupId").GetInt32(), entries);
 	}
 
@@ -271,10 +290,11 @@
 	{
 		var quests = value.GetProperty("quests");
 		// At most 14 quests are allowed, which matches the slot range of 0 to 13 checked per
-		// entry.
+		// entry. Each slot holds one quest, so a slot may not appear twice.
 		if (quests.GetArrayLength() > 14)
 			throw new InvalidDataException("More quests than the contract allows.");
 		var entries = new List<QuestEntry>(quests.GetArrayLength());
+		var slots = new HashSet<int>();
 		foreach (var quest in quests.EnumerateArray())
 		{
 			var objectives = quest.GetProperty("objectives");
@@ -283,7 +303,7 @@
 			if (objectives.GetArrayLength() != 5)
 				throw new InvalidDataException("A quest has five objectives.");
 			entries.Add(new QuestEntry(
-				Slot: Range(quest, "slot", 0, 13),
+				Slot: Unique(slots, Range(quest, "slot", 0, 13), "Quest slot"),
 				Quest: Range(quest, "quest", 1, 65535),
 				Goal: Range(quest, "goal", 0, 64),
 				Finished: quest.GetProperty("finished").GetBoolean(),
@@ -343,4 +363,11 @@
 	/// </summary>
 	internal static int? Optional(JsonElement entry, string name, int min, int max) =>
 		entry.TryGetProperty(name, out var value) ? Range(entry, name, min, max) : null;
+
+	/// <summary>
+	/// Records key among those already seen in the same list and returns it, or rejects the frame
+	/// when the list carried it before. The key has passed its range check by the time it arrives.
+	/// </summary>
+	private static int Unique(HashSet<int> seen, int key, string what) =>
+		seen.Add(key) ? key : throw new InvalidDataException($"{what} {key} is sent twice.");
 }
